When the version 1 data upgrade fails, the error that comes out is whatever the failing call raised, with nothing to say that this upgrade was running or how far it had got. The same null reference message could come from the weight unit, size or client type list, the import wizard setting or the commit. A failure should name the version 1 upgrade and the work it was doing, and still carry the original message and exception. Callers will now receive an InvalidOperationException with the original as its inner exception. Successful upgrades must behave as they do today.

UpgradeData opens one transaction and does all its work inside it: sort values for the weight unit, size and client type lists, then the import wizard setting when listings exist, then the commit. No handler surrounds any of that, so an exception from any of those calls passes through Dispose and out of the method exactly as it was raised. The rollback side of this is sound. What is missing is context.

The three list steps make the gap awkward, because they call the same method, EnsureListTypeHasSortValues, with only the argument differing. An error raised inside it has no reason to mention which list was being processed. The class is also one entry in a collection of upgrades that the program builds, so whoever runs them probably handles failures in one general place, where neither the upgrade nor the step is obvious from the message.

Suppose the size list step throws a NullReferenceException with the text "Object reference not set to an instance of an object." Today exactly that text leaves UpgradeData, and it would be identical for the client type list. With the change the message reads "The version 1 data upgrade failed while setting sort values for the size list: Object reference not set to an instance of an object." Likewise, a failure in Commit with the message "Disk full" becomes "The version 1 data upgrade failed while committing the changes: Disk full".

I considered a try and catch around each step, but that repeats the same handler five times and still leaves the opening of the transaction to be covered separately. A single handler with a step description that moves forward as the work does is smaller. To keep the transaction body at its present indentation and the error handling easy to see, I move that body into a private method, UpgradeInTransaction, and pass the description by ref. Assignments through ref are visible to the caller even when the method leaves by an exception, which is what the handler relies on. A field would also work, but it would leave state on the object between runs for no benefit.

The handler must sit outside the using block, so that the transaction is disposed before the new exception is built and so that a failure in StartTransaction itself is covered. That is why the description starts as "starting the lists transaction". Nothing about committing changes: Commit is still reached only when every earlier step succeeds, because an exception from any of them leaves the transaction body before that call. I deliberately do not state in the message that nothing was saved, since a failing commit is the one case where I could not promise it.

The last progress report, step 3 of 3 with the plain status text, stays after the transaction and outside the handler. By then the upgrade is committed, and calling a progress failure there a failed upgrade would be wrong. Progress reports between the steps are inside, so an exception from one of them is attributed to the step that has just finished. That is slightly loose, but it still points to the right spot in the sequence, and the inner exception gives the precise source.

The exception type does change, and that is the visible cost. Code that catches a particular data access exception from UpgradeData would have to look at InnerException instead; whether any does still has to be checked. I use InvalidOperationException because it is standard, and I repeat the cause's message in the outer text so that a dialog showing only Message loses nothing. The step descriptions are plain English literals, not entries in DisplayMessages; they are diagnostic wording, and translating them would mean touching the resources too.

A test should make the size list step fail and check that the message names the size list, that InnerException is the very exception thrown, and that the transaction is not committed. A second should fail the commit and expect the commit wording. A third should run a successful upgrade and confirm that the progress reports arrive in the present order, ending with the plain status text after the commit.

@@ -22,10 +22,37 @@
             // any work starts.
             worker.CalculateAndUpdateProgress(3, 0, DisplayMessages.Status_Upgrading);
 
+            // Names the work in progress, so that a failure can say where the upgrade stopped.
+            string step = "starting the lists transaction";
+            try
+            {
+                UpgradeInTransaction(worker, ref step);
+            }
+            catch (Exception ex)
+            {
+                // The cause's own message is repeated for callers that show only the outer text;
+                // the full exception is kept as the inner one.
+                throw new InvalidOperationException(String.Format(
+                    "The version 1 data upgrade failed while {0}: {1}", step, ex.Message), ex);
+            }
+
+            // After the commit, the final report repeats step 3 of 3 with the plain status text,
+            // without the percentage.
+            worker.CalculateAndUpdateProgress(3, 3, DisplayMessages.Status_Upgrading);
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        // Does the whole upgrade in one Lists transaction, keeping step set to the work in progress.
+        private void UpgradeInTransaction(BackgroundProgressWorker worker, ref string step)
+        {
             // Commit is reached only if every step succeeds; an exception leaves the using block
             // through Dispose without committing.
             using (HBTransaction t = HomeBaseApp.Model.Lists.StartTransaction())
             {
+                step = "setting sort values for the weight unit list";
                 HomeBaseApp.Model.Lists.EnsureListTypeHasSortValues(HomeBaseApp.Model.Lists.WeightUnitList);
                 worker.CalculateAndUpdateProgress(3, 1, String.Format("{0}{1}{2}",
                     DisplayMessages.Status_Upgrading,
@@ -33,6 +60,7 @@
                     UserInterface.PercentComplete
                     ));
 
+                step = "setting sort values for the size list";
                 HomeBaseApp.Model.Lists.EnsureListTypeHasSortValues(HomeBaseApp.Model.Lists.SizeList);
                 worker.CalculateAndUpdateProgress(3, 2, String.Format("{0}{1}{2}",
                     DisplayMessages.Status_Upgrading,
@@ -40,6 +68,7 @@
                     UserInterface.PercentComplete
                     ));
 
+                step = "setting sort values for the client type list";
                 HomeBaseApp.Model.Lists.EnsureListTypeHasSortValues(HomeBaseApp.Model.Lists.ClientTypeList);
                 worker.CalculateAndUpdateProgress(3, 3, String.Format("{0}{1}{2}",
                     DisplayMessages.Status_Upgrading,
@@ -47,6 +76,7 @@
                     UserInterface.PercentComplete
                     ));
 
+                step = "updating the first-launch import wizard setting";
                 // Disable Import after done upgrading data if the database is not empty
                 if (HomeBaseApp.Model.Listings.GetAllItems().Count > 0)
                 {
@@ -55,12 +85,9 @@
                     HomeBaseApp.Model.Settings.SetBoolSetting("firstlaunch.showimportwizard", false);
                 }
 
+                step = "committing the changes";
                 t.Commit();
             }
-
-            // After the commit, the final report repeats step 3 of 3 with the plain status text,
-            // without the percentage.
-            worker.CalculateAndUpdateProgress(3, 3, DisplayMessages.Status_Upgrading);
         }
 
         #endregion
